The round-trip test for a saved logic fills in many fields but checks only a few of them. The element's own type, system, author and version go unchecked. So do the message text, dependency name, tree placement, offset action and point, and the tag name. A column that is dropped or swapped on save would pass unnoticed. The test should check every value it sets.

The test builds a `uxDtoLogic` with one of every part type and saves it with `Platform.SaveToDatabase`. It reads the logic back with `Platform.GetUxLogic` and asserts on a sample: the name, the condition strings, the NVPs, `bEnabled` on the message, `DependencyGuid`, `ManagerTypeType`, `IconIndexMedium`, `bOffsetEnabled`, `OffsetValue` and the tag's `Value`. Many other fields are set in the arrange block and never read. These are `Type`, `SystemName`, `SystemGuid`, `Author`, `Version`, the message's `Type` and `MessageString`, the dependency's `Name` and `Type`, and the display info's `TreeviewName`, `TreeviewMenuPath` and `DisplayOrder`. On the single parts, the offset's `Action` and `Point` and the tag's `Name` are not read either. If the data layer dropped or swapped any of these columns, the test would still pass, even though the test claims the element "comes back whole".

I could add a separate test for each part type, but the arrange block already sets up every value. Splitting it would only repeat the fixture. The direct approach is to assert on what is already set, in two places. First, right after the name check, I add the element-level columns. Second, in the run of part assertions, I add the missing fields beside the ones already checked for each part. I keep the existing assertions exactly as they are and only add to them. I use `Single()` as the file already does, so a duplicated message or dependency row still fails the test.

The values come straight from the arrange block. For example, the message should come back with `Type` equal to "this.m_cmOutput.CheckBoxAlert" and `MessageString` equal to "alert". Today only `bEnabled` being true is checked, so a message that came back with an empty string passes. After the change it fails. Likewise, the offset today passes with any `Action` as long as `OffsetValue` is "5". Now it must be "+", with a `Point` of "*". `DisplayOrder` is set from the literal 1, so I compare it the same way `IconIndexMedium` is compared against 5.

Nothing else needs to change. The conditions and NVPs already check every field they set, and the guid-stamping check on conditions stays as it is. The comment about Offset and Tag still holds, because those single parts are now checked more fully.

@@ -37,18 +37,34 @@
             var back = Platform.GetUxLogic(guid);
 
             Assert.Equal("logicWhole", back.Name);
+            // The element's own columns must survive as well as its name.
+            Assert.Equal("logic", back.Type);
+            Assert.Equal("sys", back.SystemName);
+            Assert.Equal("sysguid", back.SystemGuid);
+            Assert.Equal("user", back.Author);
+            Assert.Equal("1.0", back.Version);
             // Each condition is joined with single spaces. The second has an empty NextOperation,
             // hence the double space before "0 1".
             Assert.Equal(new[] { "a GREATER_THAN b AND 1 0", "c LESS_THAN d  0 1" },
                 back.Conditions.OrderBy(c => c.ConditionOrder).Select(c => c.LeftOperand + " " + c.Operator + " " + c.RightOperand + " " + c.NextOperation + " " + c.NumOpenParenthesis + " " + c.NumCloseParenthesis));
             Assert.Equal("type=for", string.Join(",", back.NVPs.Select(n => n.Name + "=" + n.Value)));
             Assert.True(back.Messages.Single().bEnabled);
+            Assert.Equal("this.m_cmOutput.CheckBoxAlert", back.Messages.Single().Type);
+            Assert.Equal("alert", back.Messages.Single().MessageString);
             Assert.Equal("platform-fnwritecomment", back.Dependencies.Single().DependencyGuid);
+            Assert.Equal("fnWriteComment", back.Dependencies.Single().Name);
+            Assert.Equal("function", back.Dependencies.Single().Type);
             Assert.Equal("trade", back.Managers.Single().ManagerTypeType);
             Assert.Equal(5, back.DisplayInfoes.Single().IconIndexMedium);
+            Assert.Equal("treeview-logic", back.DisplayInfoes.Single().TreeviewName);
+            Assert.Equal("System Logics", back.DisplayInfoes.Single().TreeviewMenuPath);
+            Assert.Equal(1, back.DisplayInfoes.Single().DisplayOrder);
             // Offset and Tag are single parts, not lists, and must survive the round trip too.
             Assert.True(back.Offset.bOffsetEnabled);
+            Assert.Equal("+", back.Offset.Action);
             Assert.Equal("5", back.Offset.OffsetValue);
+            Assert.Equal("*", back.Offset.Point);
+            Assert.Equal("tag", back.Tag.Name);
             Assert.Equal("1", back.Tag.Value);
             // The conditions were saved without an ElementGuid and come back stamped with the
             // owning element's guid.
